An Excel exchange definition accepts its sheets only one at a time, so anyone who derives sheets from a list of regions or periods has to break the fluent chain and write a loop. If that loop fails halfway, the definition keeps half its sheets.

Let `Sheets` also accept a whole group: sheets listed in the call, an existing sequence, or a sequence of items with a function that makes a sheet from each. Order is kept, null entries are left out, a source that fails adds nothing, and an empty group leaves the definition untouched. Existing calls must behave as before.

Today the only way to put a sheet into the definition from code is `Sheet(ExcelSheet sheet)`. It calls `createSheets()`, adds the one sheet to `_sheets` and returns `this`. That reads well for a fixed workbook with two or three known sheets. It reads badly as soon as the number of sheets depends on data, because a loop cannot sit inside a fluent chain.

Take a definition with one sheet per region, for the regions "North" and "South". At present the caller stores the exchange in a variable, loops over the regions, calls `Sheet` twice and then picks the chain up again. With the new form the caller passes the regions and a function to `Sheets` and gets the exchange back, holding the North sheet and then the South sheet. The result is the same, but it stays one expression.

The loop has a second weakness. `Sheet` adds immediately, so if building the South sheet throws, the North sheet is already in the definition. A caller that catches the exception is left with a half-filled workbook and no obvious sign of it. I want a group to go in only once all of its sheets have been produced. So I read the source to its end into a plain list and only then touch `_sheets`. In the same example, a throw on "South" now leaves the definition as it was before the call.

Reading first also covers a source that draws on the definition's own sheets. Adding to `_sheets` while a lazy sequence still walks it would at best be undefined and might never finish. With the list in between, the source is finished before the first add. The promise is limited to failures in the source, though: if `_sheets.Add` itself were to throw partway, the sheets added before it would remain, and I don't try to undo that.

For the name, I overload `Sheets` rather than `Sheet`. A second one-argument reference-type overload of `Sheet` would make a bare `Sheet(null)` ambiguous, and I don't want any existing call to stop compiling. `Sheets()` keeps its meaning: with both a parameterless method and a `params` one available, C# prefers the parameterless one. So reading still goes to `_sheets ?? OrderedHelper<ExcelSheet>.Empty`.

There are three forms, and they funnel into one. The `params` form casts its array to `IEnumerable<ExcelSheet>` so that it does not call itself. The item form wraps the items and the function in a small iterator and hands that over. Only the sequence form decides anything about order, nulls or timing, so the three cannot drift apart. The iterator is lazy, which is harmless here because the sequence form consumes it straight away, inside the same call.

Null entries are skipped on purpose. Optional sheets are common in a workbook, and it is convenient to write the summary sheet, then a conditional that yields either the cost sheet or null, then the detail sheet. Passing a summary, null and a cost sheet to a new definition gives two sheets, summary first. The function in the item form gets the same freedom and can return null for a region that needs no sheet. `Sheet(null)` is a different matter: its body stays as it is, and whatever `Add` does with null today it goes on doing.

A null sequence is not the same as a null entry. I don't give it a meaning; the `foreach` over it throws, as it would in the caller's own loop. Treating it as an empty group would hide a mistake.

The empty group needs some care. `createSheets()` writes a new child under `Names.Sheets` into the properties as soon as it runs. If I called it before looking at the group, a list of zero regions would leave an empty child behind, where a caller's loop over the same list leaves nothing. So the helper calls `createSheets()` only when there is at least one sheet to add. A group made up solely of nulls counts as empty too, since the nulls are gone by then.

Nothing about storage changes. Each sheet of a group goes through the same `createSheets()` and `_sheets.Add` as a single one, so a definition built from a group should store exactly what the loop stores. The program also creates this class from stored properties when the property name matches the Excel constant, and that path is not involved. One thing still has to be checked: whether the code that acts on `Bindable` members looks methods up by name alone, since `Sheets` now has several overloads. The opening comment needs adjusting as well, because it says the first `Sheet` call creates the list, and a group can now do that too.

Tests should pin down the order of a mixed build: one `Sheet`, then a group, then another `Sheet`. They should check that nulls are dropped in all three forms, and that an empty group on a new definition creates no stored child. The most valuable test is a function that throws on its second item, followed by a check that `Sheets()` still returns what it returned before. I would add one where the source is an iterator over the definition's own `Sheets()`, and check that the call ends with each sheet present twice.

@@ -1,10 +1,13 @@
 /*
  * Excel data exchange definition holding a notes label and an ordered list of sheets. The sheet
  * list lives as a child "Sheets" property collection. onPropertiesSet wraps it on load, the first
- * Sheet call or build preparation creates it, and Sheets reads it, falling back to a shared empty
- * list. Culturize passes the notes label and then each sheet through the tokenizer.
+ * added sheet or build preparation creates it, and Sheets without arguments reads it, falling back
+ * to a shared empty list. Sheets are added one at a time through Sheet, or as a group through the
+ * other Sheets overloads, which read the whole group before adding any of it. Culturize passes the
+ * notes label and then each sheet through the tokenizer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using alnevan.galnelio.collection;
@@ -41,6 +44,34 @@
             return _sheets ?? OrderedHelper<ExcelSheet>.Empty;
         }
 
+        /// <summary>
+        /// Adds the listed sheets after those already held, in the order given. A null entry stands
+        /// for a sheet that is left out.
+        /// </summary>
+        public ExcelDataExchange Sheets(params ExcelSheet[] sheets)
+        {
+            return Sheets((IEnumerable<ExcelSheet>)sheets);
+        }
+
+        /// <summary>
+        /// Adds a sequence of sheets after those already held, in the order given. Null entries are
+        /// left out, and an empty sequence leaves the definition untouched.
+        /// </summary>
+        public ExcelDataExchange Sheets(IEnumerable<ExcelSheet> sheets)
+        {
+            // The source is read to its end first. If it throws, nothing has been added, and if it
+            // draws on this definition's own sheets, it does not see them grow.
+            var added = new List<ExcelSheet>();
+            foreach (var sheet in sheets)
+            {
+                if (null != sheet)
+                    added.Add(sheet);
+            }
+
+            addSheets(added);
+            return this;
+        }
+
         public ExcelDataExchange Sheet(ExcelSheet sheet)
         {
             createSheets();
@@ -48,10 +79,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one sheet per item, in the order of the items. The function returns null for an item
+        /// that gets no sheet.
+        /// </summary>
+        public ExcelDataExchange Sheets<TItem>(
+            IEnumerable<TItem> items, Func<TItem, ExcelSheet> toSheet)
+        {
+            return Sheets(sheetsOf(items, toSheet));
+        }
+
         private void createSheets()
         {
             if (null == _sheets)
                 _sheets = new PropertiedCollection<ExcelSheet>(Properties.New(Names.Sheets));
+        }
+
+        private void addSheets(List<ExcelSheet> sheets)
+        {
+            // Creating the collection writes a Sheets child, which an empty group must not do.
+            if (0 == sheets.Count)
+                return;
+
+            createSheets();
+            foreach (var sheet in sheets)
+                _sheets.Add(sheet);
+        }
+
+        private static IEnumerable<ExcelSheet> sheetsOf<TItem>(
+            IEnumerable<TItem> items, Func<TItem, ExcelSheet> toSheet)
+        {
+            foreach (var item in items)
+                yield return toSheet(item);
         }
 
         public override DataExchangeType Type()
